The battle-power count runs at a fixed pace: five steps of 0.02 seconds, then a half-second hold. Designers cannot slow it down, give it more steps, or let the old number show before it starts moving. Make the opening hold, number of steps, time per step and closing hold adjustable on the prefab, with today's pace as the default and no opening hold.

The count must suit any number of steps: shown numbers should run evenly from old to new and never pass the target, as small gains do today. In-between numbers may therefore differ slightly from now.

ShowNumberAdd holds the whole pace of the effect in literals. It divides the difference by 5f, loops while count_ is below 5, waits 0.02f after each step and 0.5f at the end. That is roughly a tenth of a second of counting followed by half a second of a still number. Anyone who wants a slower or finer count for a large gain has to change code, although the component already takes its icons from serialized fields.

The old value is also never drawn ahead of the first step. The first thing the loop does is add an increment and pass the result to SetNumberIcon, so the viewer sees the first step and not the number the count starts from, unless the increment rounds to 0. A short opening hold that draws prevBattlePower first covers this. It should be off by default, so that nobody who leaves the settings alone gets a longer effect.

Simply replacing the two fives with a field is not enough, because the increment is rounded once and then added repeatedly, so the rounding error grows with every step. It already shows at five steps. Going from 100 to 103, the increment is 0.6, which rounds to 1, and the display runs 101, 102, 103, 104, 105 before the closing SetNumberIcon pulls it back to 103. Going from 100 to 102, the increment is 0.4, which rounds to 0, and the display sits on 100 five times before jumping to 102.

More steps would make it worse. With twenty steps, 100 to 112 gives an increment of 0.6 again, rounded to 1, so the count would climb to 120 and then fall back to 112. A step-count setting that misbehaves as soon as it is raised is no use, so the arithmetic has to change together with the settings.

I compute each shown value from the two end points instead: the start plus the difference times the step number over the step count, rounded only at the end. Each value then carries at most its own rounding, never the sum of earlier ones. With five steps, 100 to 103 shows 101, 101, 102, 102, 103, and 100 to 102 shows 100, 101, 101, 102, 102. The default path does change slightly for other inputs: 100 to 112 shows 102, 105, 107, 110, 112, where today it shows 102, 104, 106, 108, 110 and then snaps to 112. That is the price of even steps, and the number the count settles on is the same.

Clamping the running sum to the target would be a smaller change, but it only hides the overshoot. A gain of 2 would still stand still for the whole count, and a count with many steps would arrive early and then wait. Computing from the end points handles both, and it works downwards without a special case: 112 to 100 shows 110, 107, 105, 102, 100. It also means prevBattlePower is no longer overwritten while counting, which suits a field described as the old value and lets the formula use it directly.

I do the arithmetic in double. The present code converts the difference to Single, which cannot hold every integer above about 16.7 million, and subtracting two ints can overflow at the extremes. Converting before the subtraction avoids both. At the last step the multiplication and division cancel out for any sensible step count, so the loop itself ends on newBattlePower.

The closing SetNumberIcon(newBattlePower) stays even so. If someone sets the step count to zero or below, the loop body never runs, and this call is what puts the target on screen. The step count is therefore never used as a divisor in that case, and zero becomes a usable way to skip the counting. I read the field into a local at the start of the count, so changing it in the editor while the effect plays cannot shift the scale halfway through.

The three durations go straight into WaitForSeconds. The time per step is a minimum, since the wait resumes on a frame; at low frame rates each step lasts at least one frame, as it does now. The sound still plays once per step, so more steps mean more sounds. A much longer count may outlast the animator clips that Open restarts, which has to be checked on the prefab by whoever raises the values. An existing prefab has no stored values for the new fields, so Unity should keep the initial ones, and those match the present 5, 0.02 and 0.5. AbilityUpgradeAnimationController opens the effect with two numbers or with two numbers and a callback, and neither form needs to change.

A test should pin the sequence of shown values: 100 to 103 in five steps never exceeds 103, 100 to 112 in twenty steps never exceeds 112 and ends there, a falling count never goes below its target, and zero steps shows only the target. It should also confirm that a positive opening hold draws the old number first, and that a hold of zero goes straight to the first step.

@@ -4,6 +4,7 @@
  * the UI root, then call Open on it. Open restarts the animators and starts the ShowNumberAdd
  * coroutine, which steps the shown value through SetNumberIcon, then hides the object and fires an
  * optional end callback. Destroy removes the shared instance so the next open loads it again.
+ * The pace (opening hold, number of steps, time per step, closing hold) is set on the prefab.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,26 @@
     /// </summary>
     [SerializeField]
     private List<UISprite> numberIcons = new List<UISprite>();
+    /// <summary>
+    /// Seconds the old number is shown before the count starts. Zero starts the count at once.
+    /// </summary>
+    [SerializeField]
+    private float openHoldSeconds = 0f;
+    /// <summary>
+    /// Number of steps from the old number to the new one. Zero shows the new number directly.
+    /// </summary>
+    [SerializeField]
+    private int numberStepCount = 5;
+    /// <summary>
+    /// Seconds each step of the count stays on screen.
+    /// </summary>
+    [SerializeField]
+    private float stepSeconds = 0.02f;
+    /// <summary>
+    /// Seconds the new number is held after the count, before the object is hidden.
+    /// </summary>
+    [SerializeField]
+    private float closeHoldSeconds = 0.5f;
     #endregion
 
     #endregion
@@ -137,21 +158,24 @@
     private IEnumerator ShowNumberAdd()
     {
         IAudioModule audioModule_ = TeldatiaModuleManager.audioMoule;
-        // Each of the five steps adds a fifth of the difference, rounded to an integer. For
-        // example, 100 to 112 steps by 2.4, rounded to 2: 102, 104, 106, 108, 110.
-        Single addNumberRange_ = Convert.ToSingle(newBattlePower - prevBattlePower) / 5f;
+        if (openHoldSeconds > 0f)
+        {
+            SetNumberIcon(prevBattlePower);
+            yield return new WaitForSeconds(openHoldSeconds);
+        }
+        // Read once, so changing the setting while the count runs does not shift its scale.
+        int stepCount_ = numberStepCount;
         int count_ = 0;
-        while (count_ < 5)
-        {
-            prevBattlePower = prevBattlePower + Convert.ToInt32(addNumberRange_);
-            SetNumberIcon(prevBattlePower);
+        while (count_ < stepCount_)
+        {
+            count_ += 1;
+            SetNumberIcon(GetStepValue(count_, stepCount_));
             audioModule_.PlaySE("se_unlim_bingo");
-            yield return new WaitForSeconds(0.02f);
-            count_ += 1;
-        }
-        // Snaps to the exact target, covering what the rounded steps missed (110 to 112 above).
+            yield return new WaitForSeconds(stepSeconds);
+        }
+        // The last step already shows the target; this covers a step count of zero or less.
         SetNumberIcon(newBattlePower);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(closeHoldSeconds);
         gameObject.SetActive(false);
 
         
@@ -176,6 +200,15 @@
         // Dropping the reference makes the next open load a fresh instance.
         DestroyImmediate(inst.gameObject);
         inst = null;
+    }
+
+    // 取得第 step_ 步要顯示的戰力
+    private int GetStepValue(int step_, int stepCount_)
+    {
+        // Worked out from both ends every time, so rounding never adds up and the value never
+        // passes the target. For example, 100 to 112 in five steps: 102, 105, 107, 110, 112.
+        double offset_ = (Convert.ToDouble(newBattlePower) - prevBattlePower) * step_ / stepCount_;
+        return Convert.ToInt32(prevBattlePower + offset_);
     }
 
     // 設定數字圖片
